A received result hands over its message only as raw bytes. Anyone who wants to know whether the control unit accepted or refused a request, which service the answer belongs to, or why it was refused has to pick the bytes apart and remember the 0x7F and 0x40 conventions.

A result should say this itself: the service being answered, numbered as it was in the request; whether the answer is positive; and the reason code when it is negative. Empty, truncated or unrecognised messages must yield no answer rather than a wrong one or an exception. The existing raw data must stay exactly as it is.

Today the struct copies the payload into `data` at the end of the constructor, falling back to an empty array when the count or the payload pointer is default, and exposes it through `Data`. That is where its help with the message stops. None of the fields says what the bytes mean as a diagnostic response, so that knowledge has to sit with whoever reads `Data`.

The convention itself is small but easy to get slightly wrong. A positive response repeats the requested service identifier with bit 0x40 set. A negative response starts with 0x7F, followed by the requested service identifier and a reason code. The trap is that 0x7F also has bit 0x40 set, so code that tests the bit first reads a refusal as a positive answer to service 0x3F. The negative case therefore has to be decided before the positive one, and deciding it once in this struct is better than relying on each reader to get the order right.

I want three things available: the answered service, the negative reason code, and whether the response is positive. The first two are nullable bytes, because zero is a legitimate byte value and should not double as "unknown". The third follows from the other two, so it needs no storage: a service is known and no negative code is present. Someone checking only for a missing reason code would treat an empty message as success, which is why I prefer to state the positive case explicitly.

Interpreting the bytes inside each property getter would also work, but the fields here are all readonly and the payload is already copied during construction. Filling two more readonly fields at that point fits the type better and means the message is examined once. A static helper that takes the span and returns both values through out parameters keeps the constructor short, and being static it never touches a partly assigned struct. It has to run after `data` is assigned, so it belongs at the very end.

Take the bytes 62 F1 90 31. At present a reader gets those four bytes from `Data` and nothing else. With the change the service is 0x22, there is no negative code, and the response counts as positive. For 7F 22 31, which today is again just three bytes, the service is 0x22, the code is 0x31, and the response is not positive. `Data` returns the same bytes in both cases.

The awkward inputs should all end in "nothing known". An empty payload returns before any indexing. A message starting with 0x7F but shorter than three bytes gives neither a service nor a code, and it must not fall through to the positive branch, so that branch returns either way. A first byte such as 0x12, with bit 0x40 clear, is not a response under this convention. Longer negative messages are accepted and read from the same two positions. I leave the code uninterpreted: 0x78, commonly used for "response pending", is reported like any other, since deciding to wait is up to the caller.

One limit has to be documented: the interpretation only makes sense when the data begins with the service identifier. The CAN scan takes its header bytes from `ExtraInfo` rather than from `Data`, which suggests headers are normally kept apart, but a link set up to deliver raw frames would probably break that assumption. Such bytes could look like a response by accident, so the remarks should say so.

Existing callers read `RxFlag`, `AcceptanceId`, `Data` and `ExtraInfo`, and the new members are purely additive, so they keep working. Tests should pin down the two messages above, an empty payload, a lone 7F, the truncated 7F 22 and a first byte of 0x12, and check in each case that `Data` still equals the input. The constructor is internal, so whether the test project has access to it still has to be checked.

@@ -8,6 +8,10 @@
 /// </summary>
 public unsafe readonly struct ResultData
 {
+    private const byte NegativeResponseIndicator = 0x7F;
+    private const byte PositiveResponseBit = 0x40;
+    private const int NegativeResponseLength = 3;
+
     private readonly ReceiveFlags rxFlag;
     private readonly uint uniqueRespIdentifier;
     private readonly uint acceptanceId;
@@ -15,6 +19,8 @@
     private readonly uint transmitMessageDoneTimestamp;
     private readonly ExtraInfo? extraInfo;
     private readonly ReadOnlyMemory<byte> data;
+    private readonly byte? serviceIdentifier;
+    private readonly byte? negativeResponseCode;
 
     internal ResultData(PduFrameInfo* resultData)
     {
@@ -27,6 +33,7 @@
         this.data = resultData->Count == default || resultData->PayloadPointer == default
             ? Array.Empty<byte>()
             : new ReadOnlySpan<byte>((void*)resultData->PayloadPointer, (int)resultData->Count).ToArray();
+        ParseResponse(this.data.Span, out this.serviceIdentifier, out this.negativeResponseCode);
     }
 
     /// <summary>
@@ -67,4 +74,51 @@
     /// Gets the received message data.
     /// </summary>
     public ReadOnlyMemory<byte> Data => this.data;
+
+    /// <summary>
+    /// Gets the identifier of the service that the message answers, as it was sent in the request,
+    /// or <see langword="null"/> if the data is not a complete diagnostic response.
+    /// </summary>
+    /// <remarks>
+    /// The data is expected to start with the service identifier. The value is not meaningful for raw frames with header bytes.
+    /// </remarks>
+    public byte? ServiceIdentifier => this.serviceIdentifier;
+
+    /// <summary>
+    /// Gets the reason code of a negative response, or <see langword="null"/> if the message is not a negative response.
+    /// </summary>
+    public byte? NegativeResponseCode => this.negativeResponseCode;
+
+    /// <summary>
+    /// Gets a value indicating whether the message is a positive diagnostic response.
+    /// </summary>
+    public bool IsPositiveResponse => this.serviceIdentifier.HasValue && !this.negativeResponseCode.HasValue;
+
+    private static void ParseResponse(ReadOnlySpan<byte> message, out byte? serviceIdentifier, out byte? negativeResponseCode)
+    {
+        serviceIdentifier = null;
+        negativeResponseCode = null;
+
+        if (message.IsEmpty)
+        {
+            return;
+        }
+
+        // The indicator also has the positive response bit set, so it has to be checked first.
+        if (message[0] == NegativeResponseIndicator)
+        {
+            if (message.Length >= NegativeResponseLength)
+            {
+                serviceIdentifier = message[1];
+                negativeResponseCode = message[2];
+            }
+
+            return;
+        }
+
+        if ((message[0] & PositiveResponseBit) != 0)
+        {
+            serviceIdentifier = (byte)(message[0] & ~PositiveResponseBit);
+        }
+    }
 }
